Some numeric inputs on the recharge template form pass the page's checks and still cannot be read as whole numbers. Ratios, the extract count and the gift type let through over-long or full-width digits. Game type and add-on name are not checked, and a currency type is only checked for being empty. Such input ends in a server error instead of a usable answer. Bad ratios that already have an alert should show it. A bad game type, or a bad add-on name while the add-on is on, should also get an alert. Optional values should fall back to their existing defaults. Valid submissions must save as before.

The form fields arrive as strings, and the comment above the model setup says the parse calls below it need integer strings. The same comment claims that the earlier checks guarantee this for everything except gametype and fujianame, "which arrive unchecked". So two gaps are admitted in the code itself. Reading the checks closely, I find that the claim is also too generous about the other fields.

The first hidden gap is the pattern ^\d+?$, used for scale, fujiascale, jifenscale, tipcount and gifttype. It asks whether the text consists of digits, which is not the same as asking whether it fits an int. It has no upper length, so 99999999999 matches although it is far above the int maximum. In .NET, \d also covers every Unicode decimal digit, so full-width １００ matches too, while int.Parse only understands ASCII digits. On a Chinese form, full-width digits are an easy slip with an input method switched on.

Take scale as the first example. With １００ the present condition is false, because the string is non-empty and matches, so the alert about the charge ratio is skipped and the value travels on until parsing throws a FormatException. With 99999999999 it goes the same way and ends in an OverflowException. Under the new condition both values fail int.TryParse, the existing alert is written and the browser steps back. A plain 100 passes both before and after.

The second gap is moneytype. It is replaced with "0" only when it is empty, so a value such as abc is left alone and fails later. The other optional numbers here, tipcount and gifttype, already treat a non-digit value like a missing one and fall back to a default. I follow that convention: anything int.TryParse refuses becomes "0". A null or empty string is refused as well, so the present empty case keeps its result without a separate test.

gametype and fujianame need a different answer, because the code offers no default that I can trust for them. The "0" given to fujianame belongs to the case where the add-on is off, and using it while the add-on is on would quietly save something the user did not choose. A missing game type has no documented fallback at all. Both therefore get an alert with history.go(-1) followed by Response.End, which is how the page already refuses a bad ratio.

For the five digit-only fields I want one shared test, because the same weak expression is repeated in each of them. IsValidInt keeps the pattern and adds int.TryParse behind it. Dropping the pattern and relying on TryParse alone looks simpler, but it would loosen the rule: TryParse accepts a leading minus sign and surrounding spaces, so a ratio of -5 would start to pass. Tightening the pattern to [0-9] with a length limit would deal with full-width digits but express the int range badly.

gametype, moneytype and fujianame do not go through that helper, on purpose. Nothing restricts them to digits today, so a value like -1 can be parsed and may be in use; I have not checked which values the form sends. Plain int.TryParse accepts the same strings that int.Parse does under its default style, so these three only lose inputs that could not have been parsed anyway. The variable parsed exists just to receive the result, and the strings themselves still go on to the model setup as they do now.

The fujianame check sits in the branch where fujiabox is set to "1". When the add-on is off, the value is forced to "0" and whatever was posted is irrelevant, so checking outside that branch would reject forms that save fine now. The game type check comes after the currency type default and so ahead of the ratio check. A form with both a bad game type and a bad ratio will therefore show the game type alert first, which is acceptable since the user has to correct both.

Falling back silently deserves a second look for tipcount. A value of 3000000000 matches the pattern today and goes on unchanged, whereas it will now become "1". That is the treatment a non-digit count already gets, and a new alert for one kind of bad count but not the other would be odd. The same holds for gifttype and fujiascale. Zero still passes the shared test, so whatever is done with a zero ratio later is unaffected.

Tests should pin the boundary and the two digit kinds: 2147483647 accepted, 2147483648 and １００ refused for scale and jifenscale, and the same bad values turning tipcount, gifttype and fujiascale into "1". They should also cover moneytype abc giving "0", a missing gametype giving its alert, and a non-integer fujianame being refused only with the add-on on. The comments that describe the old checks have to change too, above all the one that calls two fields unchecked.

@@ -58,6 +58,18 @@
         }
     }
     /// <summary>
+    /// 判断字符串是否为纯数字并且在int范围内
+    /// </summary>
+    private static bool IsValidInt(string value)
+    {
+        int result;
+        // The pattern rejects signs, spaces and decimals. It still lets through full-width digits
+        // and numbers beyond the int range, which int.Parse cannot read, so TryParse decides.
+        return !string.IsNullOrEmpty(value)
+            && System.Text.RegularExpressions.Regex.IsMatch(value, @"^\d+?$")
+            && int.TryParse(value, out result);
+    }
+    /// <summary>
     /// 初始数据
     /// </summary>
     private void InitData()
@@ -87,10 +99,17 @@
             Response.End();
         }
         //验证游戏币类型
-        if (string.IsNullOrEmpty(moneytype))
-        {
-            // An empty currency type is stored as 0.
+        int parsed;//仅用于校验
+        if (!int.TryParse(moneytype, out parsed))
+        {
+            // A currency type that is empty or not an integer is stored as 0.
             moneytype = "0";
+        }
+        //验证游戏类型
+        if (!int.TryParse(gametype, out parsed))
+        {
+            Response.Write("<script>alert('请正确选择游戏类型！');history.go(-1);</script>");
+            Response.End();
         }
         //NPC 名称
         string npcname = Request["npcname"];
@@ -132,9 +151,9 @@
 
         //验证充值比例
         string scale = Request["scale"];
-        // The pattern ^\d+?$ accepts one or more digits only, so signs, spaces and decimals are
-        // rejected here.
-        if (string.IsNullOrEmpty(scale) || !System.Text.RegularExpressions.Regex.IsMatch(scale, @"^\d+?$"))
+        // Only plain digits within the int range are accepted, so signs, spaces, decimals and
+        // over-long numbers are rejected here.
+        if (!IsValidInt(scale))
         {
             Response.Write("<script>alert('请正确填写充值比例！');history.go(-1);</script>");
             Response.End();
@@ -151,7 +170,8 @@
         string fujiascale = Request["fujiascale"];
         // Any non-empty fujiabox value counts as on and is stored as "1". When it is off,
         // fujianame and fujiascale are forced to "0" and "1". When it is on, fujianame is kept as
-        // sent and later goes through int.Parse for ShowName, so it must be an integer string.
+        // sent and later goes through int.Parse for ShowName, so a value that is not an integer
+        // ends the request with an alert.
         if (string.IsNullOrEmpty(fujiabox))
         {
             fujiabox = "0";
@@ -161,10 +181,15 @@
         else
         {
             fujiabox = "1";
-        }
-        // A missing or non-digit fujiascale becomes "1" in both cases, even when the feature is
+            if (!int.TryParse(fujianame, out parsed))
+            {
+                Response.Write("<script>alert('请正确选择附加功能名称！');history.go(-1);</script>");
+                Response.End();
+            }
+        }
+        // A missing or invalid fujiascale becomes "1" in both cases, even when the feature is
         // on.
-        if (string.IsNullOrEmpty(fujiascale) || !System.Text.RegularExpressions.Regex.IsMatch(fujiascale, @"^\d+?$"))
+        if (!IsValidInt(fujiascale))
         {
             fujiascale = "1";
         }
@@ -191,7 +216,7 @@
             jifenbox = "1";
             // With points on, nothing is defaulted: the scale must be digits, and all four
             // variable and path fields must be present, or the request ends.
-            if (string.IsNullOrEmpty(jifenscale)|| !System.Text.RegularExpressions.Regex.IsMatch(jifenscale, @"^\d+?$"))
+            if (!IsValidInt(jifenscale))
             {
                 Response.Write("<script>alert('请正确填写积分比例！');history.go(-1);</script>");
                 Response.End();
@@ -299,15 +324,15 @@
             }
         }
         string tipcount = Request["tipcount"];//提取数量
-        // A missing or non-digit extract count defaults to "1".
-        if (string.IsNullOrEmpty(tipcount) || !System.Text.RegularExpressions.Regex.IsMatch(tipcount, @"^\d+?$"))
+        // A missing or invalid extract count defaults to "1".
+        if (!IsValidInt(tipcount))
         {
             tipcount = "1";
         }
         string gifttype = Request["gifttype"];//赠送类型
-        // A missing or non-digit gift type defaults to "1", which picks the branch that copies the
+        // A missing or invalid gift type defaults to "1", which picks the branch that copies the
         // per-channel fields as sent.
-        if (string.IsNullOrEmpty(gifttype) || !System.Text.RegularExpressions.Regex.IsMatch(gifttype, @"^\d+?$"))
+        if (!IsValidInt(gifttype))
         {
             gifttype = "1";
         }
@@ -602,8 +627,8 @@
                 }
             }
         }
-        // All parse calls below need integer strings. The checks and defaults above guarantee this
-        // for every field except gametype and fujianame, which arrive unchecked.
+        // The parse calls that fill the model need integer strings. The checks and defaults above
+        // guarantee this for every field they read.
         TemplateModel tm = new TemplateModel();
         tm.UserId = userID;
         tm.TemplateName = configname;
